Players who hold the sustain pedal get a recording that does not match what they hear. Today a note counts as released as soon as its key comes up, even when the pedal keeps it sounding. Sustain pedal messages are ignored entirely. For grading pieces written with pedalling, the note lengths come out far too short.

I want an opt-in setting on the MIDI recording that keeps a note held while the pedal is down, until the pedal is lifted or the same key is struck again. With the setting off, behaviour must stay exactly as it is today.

Right now `OnMidiEvent` drops everything that is not a `NoteEvent`, so control change messages never reach the recording. A note-on with positive velocity, received while recording, puts a `PlayedNote` into `_pressed`. Any other note event releases it at once: it removes the entry, stamps `TimeEnd` with `CurrentTime` and raises `OnNoteReleased`. The only thing that decides a note's length is therefore the key lifting. For a pianist using the damper pedal, the real sound lasts until the pedal comes up. The recording has no way of knowing that, because controller 64 is thrown away along with every other message that is not a note event.

I want this to be opt-in. The grader and the input tests build the recording and rely on a note-off releasing immediately. Changing that by default would alter their results whenever a keyboard happens to send pedal messages. So I add a boolean property that callers set in an object initializer, the same way `TempoMultiplier` and `OffsetTime` are set. It defaults to false. The pedal state itself is tracked all the time, but only the new setting lets it defer a release.

The deferral needs two pieces of state: whether the pedal is down, and which semitones have been let go under the pedal but are still in `_pressed`. A `HashSet<short>` fits the second, because a key can be released twice under the pedal and should only be queued once. Keeping the deferred notes inside `_pressed` is deliberate. `PressedNotes` then keeps reporting them as held, which is what a sounding note is.

On a control change I only look at controller 64, and I treat a value of 64 or more as down and less than 64 as up, which is the usual MIDI convention for switch controllers. When the pedal comes up, every queued semitone is released with the current time and the queue is cleared. The release logic is now needed from three places: the ordinary note-off, the pedal lift, and a re-strike. So I move it into one private method that removes the note from `_pressed`, sets `TimeEnd` and raises `OnNoteReleased`, doing nothing if the semitone is not pressed. That keeps the event contract the same everywhere.

A re-strike is the edge case that matters most. If a key is released under the pedal and then played again, the first note must end where the second begins. Otherwise the new `PlayedNote` would silently overwrite the old one in `_pressed`, and the old one would never get a `TimeEnd`. So in the note-on branch, after the `IsActive` check, a semitone that was queued is removed from the queue and released before the new note is pressed. I put it after the check so that a stopped recording does not end notes through a note-on it ignores. Those notes still end when the pedal lifts, just as note-offs release whether recording or not.

Other cases follow from this. A note-off under the pedal for a key that is not in `_pressed` is not queued; it falls through to the release path, which does nothing, so nothing stays in the set. A velocity-0 note-on is handled like a note-off, so it is deferred too. If the option is switched off while notes are queued, they are still released on the next pedal lift, so none stays held forever. Disposing unsubscribes from the device as before.

Here is an example. With the pedal down (controller 64, value 127), note 60 goes on at 1 s, off at 2 s, and the pedal goes up at 3 s. Today the note ends at 2 s and the pedal messages are ignored. With the setting on, `PressedNotes` still lists 60 at 2.5 s and the note ends at 3 s. With the setting off, it ends at 2 s exactly as now. In a second example the pedal is down, 64 is struck at 1 s, lifted at 2 s and struck again at 4 s. With the setting on, the first note ends at 4 s and a new one starts at 4 s.

Tests should pin down the deferred end time, the unchanged timing with the setting off, the re-strike closing the earlier note, and pedal values of 63 and 64 landing on opposite sides of the threshold. The class summary also needs a sentence about the pedal, because its statement that a note-off releases a key is no longer true in every case.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The notes of a MIDI input as they are played: a note-on presses a key while recording (a
 /// note-on of velocity 0 releases it, as a note-off does, whether recording or not, so no key
-/// stays held). Its clock is the app's time provider
+/// stays held, unless <see cref="HoldWithSustainPedal"/> is set and the sustain pedal is down: then
+/// the note stays pressed until the pedal is lifted or the key is struck again). Its clock is the app's time provider
 /// (the system's when it has none), in seconds since recording (re)started.
 /// </summary>
 public class MidiRecording : LogicBase, IRecordingStream
@@ -15,7 +16,10 @@
     private readonly IRecordingInputDevice _device;
     private readonly TimeProvider _clock;
     private readonly long _created;
+    private const byte SustainController = 64;
     private readonly Dictionary<short, PlayedNote> _pressed = new();
+    private readonly HashSet<short> _sustained = new();
+    private bool _pedalDown;
     private decimal _startedAt;
 
     public bool IsActive { get; private set; }
@@ -23,6 +27,12 @@
     public decimal CurrentTime => (RawTime - _startedAt) * TempoMultiplier + OffsetTime;
     public decimal OffsetTime { get; set; }
     public decimal TempoMultiplier { get; set; } = 1;
+
+    /// <summary>
+    /// When set, a note released while the sustain pedal is down stays pressed until the pedal is
+    /// lifted (or the same key is struck again). Off by default.
+    /// </summary>
+    public bool HoldWithSustainPedal { get; set; }
     public IEnumerable<PlayedNote> PressedNotes => _pressed.Values;
     public event EventHandler<PlayedNote> OnNotePressed;
     public event EventHandler<PlayedNote> OnNoteReleased;
@@ -45,20 +55,44 @@
 
     private void OnMidiEvent(object sender, MidiEvent midiEvent)
     {
+        if (midiEvent is ControlChangeEvent controlChange)
+        {
+            if ((byte)controlChange.ControlNumber == SustainController) OnSustainChanged((byte)controlChange.ControlValue >= 64);
+            return;
+        }
         if (midiEvent is not NoteEvent noteEvent) return;
         var semitone = (short)(byte)noteEvent.NoteNumber;
         if (noteEvent is NoteOnEvent && noteEvent.Velocity > 0)
         {
             if (!IsActive) return;
+            if (_sustained.Remove(semitone)) Release(semitone);
             var note = new PlayedNote(Context, semitone, CurrentTime);
             _pressed[semitone] = note;
             OnNotePressed?.Invoke(this, note);
         }
-        else if (_pressed.Remove(semitone, out var released))
+        else if (HoldWithSustainPedal && _pedalDown && _pressed.ContainsKey(semitone))
         {
-            released.TimeEnd = CurrentTime;
-            OnNoteReleased?.Invoke(this, released);
+            _sustained.Add(semitone);
         }
+        else
+        {
+            Release(semitone);
+        }
+    }
+
+    private void OnSustainChanged(bool down)
+    {
+        _pedalDown = down;
+        if (down) return;
+        foreach (var semitone in _sustained) Release(semitone);
+        _sustained.Clear();
+    }
+
+    private void Release(short semitone)
+    {
+        if (!_pressed.Remove(semitone, out var released)) return;
+        released.TimeEnd = CurrentTime;
+        OnNoteReleased?.Invoke(this, released);
     }
 
     public override void Dispose()
